The reader for JCPB rows can fetch a whole batch or one single entry, but nothing in between. A caller that needs, say, a dozen known entries of one batch must either look each one up separately, paying for a connection and a query every time, or read the entire batch and discard most of it. We want to ask for a chosen set of entries of one batch in a single read, however many there are, with the rows in BatchSeq order. Existing reads must keep returning what they return today.

The header comment states the situation plainly: the reader knows three scopes, namely all rows for the configured companies, every entry of one batch, or a single entry. Each method opens its own connection. The gap is between the last two. GetBatchEntry takes exactly one batchSeq, and its WHERE clause ends in an equality on BatchSeq, so a caller holding twelve sequence numbers gets no help from the reader beyond calling it twelve times.

The cost of that loop follows directly from GetBatchEntry. Its using block calls GetOpenConnection, runs one query with a 60 second timeout, yields what it finds and closes. Nothing is shared between two calls, so the number of connections and round trips grows with the number of entries. Reading the whole batch avoids the repetition but transfers rows nobody asked for, and the caller then has to filter JObjects by hand. The program already has work of this shape: the change-many handler sorts a JArray of change entries into an order given by cost type links, so it deals with several entries at a time. It probably needs the current rows behind those entries too, though moving it over is a separate step.

What I want is a fourth scope that takes company, mth and batchId as the existing lookups do, plus a list of sequence numbers. I give it a name of its own, GetBatchEntriesBySeq, rather than squeezing it into an existing method. The current signatures stay as they are, so present callers compile and bind exactly as before.

For the SQL I put the list into an IN condition bound through InClauseValue, the wrapper from the same extension class that supplies the query method. The alternative is to join the integers into the query text, which works for ints but departs from the practice of binding every value as a parameter. The other alternative is to loop over the single-entry query on one shared connection. That saves the connections but still makes one round trip per entry, which is half the problem. I still have to check that the wrapper sits happily beside scalar parameters in the same dictionary, but I expect it does, since the dictionary is keyed by parameter name.

A long list needs care. SQL Server allows at most 2100 parameters in one command, and the wrapper probably expands to one parameter per value. A batch can plausibly hold more entries than that, and a caller should not have to know about the limit. So the read splits the list into groups of at most 1000 and runs one query per group, all on the same connection. With Co, Mth and BatchId added, a full group then needs 1003 parameters, which leaves comfortable headroom. A constant with a short comment holds the number, so that the reason for it is not lost.

Splitting threatens the ordering, because each query can only order its own rows. Sorting the sequence numbers before the split solves this. Every number in one group is lower than every number in the next, and each query orders by BatchSeq, so the concatenated rows are in BatchSeq order overall. No sorting of JObjects in memory is needed, and rows can still be yielded as they arrive.

Duplicates have to go before the split as well. Inside one IN list a repeated value is harmless, but the same number falling into two groups would return its row twice, and the result would then depend on where the boundary happens to lie. Taking distinct values first makes the rule simple: a sequence number yields its row once, no matter how often it is listed. A number with no row is just absent, in line with the way GetBatchEntry gives an empty sequence for a missing entry.

An empty list deserves its own exit. An IN with nothing between the brackets is not valid T-SQL, and whatever the binding does with zero values is not something I want to lean on. Asking for no entries has an obvious answer, so the method ends before it opens a connection. That is also why the header comment should say that a read uses at most one connection, and should name four scopes instead of three.

Take the numbers 7, 3, 7 and 5 where 5 has no row. With the present code the caller makes four GetBatchEntry calls, opens four connections, and gets the row for 7, the row for 3, the row for 7 again and then nothing. With the new read the list becomes 3, 5, 7, one query runs, and the caller receives the rows for 3 and 7 in that order. Now take 2500 distinct numbers: today that means 2500 connections and as many queries, whereas the new loop starts groups at 0, 1000 and 2000 and runs three queries of 1000, 1000 and 500 values over one connection.

Once this exists, a single entry is a set of one. GetBatchEntry can therefore hand its batchSeq over as a one-element array and drop its own copy of the query. The filter on Co, Mth and BatchId is the same, an IN with one value matches what the equality matches, and the ordering columns and the timeout do not change. mth still reaches the database as a string, so the comment about its conversion remains true. The benefit is that the two keyed lookups cannot drift apart later.

Laziness survives that delegation. GetBatchEntry stops being an iterator itself, but it returns the sequence of a method that is one, so nothing is queried until enumeration begins. The caller's list is likewise read at that point rather than at the call, which matters to someone who alters the list in between. Stopping early and disposing the enumerator still releases the connection, since the yields stay inside the using block.

Tests should pin down the promises a caller relies on: unsorted input comes back in BatchSeq order, a repeated number gives one row, a missing number gives none, and an empty list gives an empty result with no connection opened. One case should cross the 1000 boundary, ideally with a duplicate that would otherwise land on both sides, to cover order and uniqueness across groups. GetBatchEntry needs one case for an existing entry and one for a missing entry, to confirm that its results hold.

@@ -1,8 +1,9 @@
 /*
- * Reads rows of the JCPB table as JSON objects in three scopes: all rows for the configured
- * companies, every entry of one batch, or a single entry. Each method opens its own connection and
- * yields rows lazily. Nothing is queried until the caller starts enumerating, and the connection
- * stays open until enumeration ends or the enumerator is disposed.
+ * Reads rows of the JCPB table as JSON objects in four scopes: all rows for the configured
+ * companies, every entry of one batch, a chosen set of entries of one batch, or a single entry.
+ * Each read opens at most one connection of its own and yields rows lazily. Nothing is queried
+ * until the caller starts enumerating, and the connection stays open until enumeration ends or the
+ * enumerator is disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,12 @@
     }
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// Most BatchSeq values bound to one query. SQL Server accepts at most 2100 parameters per
+        /// command, and Co, Mth and BatchId need room beside the list.
+        /// </summary>
+        private const int MaxBatchSeqsPerQuery = 1000;
+
         /// <summary>
         /// Passes the settings and logger to DataReaderBase, which supplies GetOpenConnection.
         /// </summary>
@@ -72,29 +79,8 @@
         /// </summary>
         public IEnumerable<JObject> GetBatchEntry(int company, string mth, int batchId, int batchSeq)
         {
-            using (var conn = GetOpenConnection())
-            {
-                var objects = conn.QueryForJObjectWithCustomFields(@"
-                        SELECT * 
-                        FROM JCPB WITH (NOLOCK) 
-                        WHERE Co = @Co
-                            and Mth = @Mth
-                            and BatchId = @BatchId
-                            and BatchSeq = @BatchSeq
-                        ORDER BY Co, Mth, BatchId, BatchSeq"
-                    , parameters: new Dictionary<string, object>
-                    {
-                        { "@Co", company },
-                        { "@Mth", mth },
-                        { "@BatchId", batchId },
-                        { "@BatchSeq", batchSeq }
-                    }
-                    , timeout: 60);
-
-                foreach (var obj in objects)
-                    yield return obj;
-
-            }
+            // A single entry is a set of one. The call stays lazy because the target is an iterator.
+            return GetBatchEntriesBySeq(company, mth, batchId, new[] { batchSeq });
         }
         /// <summary>
         /// Returns all entries of one batch in BatchSeq order. The WHERE clause fixes Co, Mth and
@@ -124,6 +110,49 @@
 
             }
         }
+        /// <summary>
+        /// Returns the chosen entries of one batch in BatchSeq order, whatever order the caller
+        /// lists them in. A BatchSeq given twice yields its row once, and one with no row is left
+        /// out. An empty list gives an empty sequence without opening a connection.
+        /// </summary>
+        public IEnumerable<JObject> GetBatchEntriesBySeq(int company, string mth, int batchId, IEnumerable<int> batchSeqs)
+        {
+            // Sorting before the split keeps the rows in BatchSeq order across queries, because
+            // every value in one query is lower than every value in the next.
+            List<DbConnectionExtensions.InClauseValue> seqs = batchSeqs.Distinct().OrderBy(a => a).Select(a => new DbConnectionExtensions.InClauseValue
+            {
+                Value = a
+            }).ToList();
+
+            if (seqs.Count == 0)
+                yield break;
+
+            using (var conn = GetOpenConnection())
+            {
+                for (var start = 0; start < seqs.Count; start += MaxBatchSeqsPerQuery)
+                {
+                    var objects = conn.QueryForJObjectWithCustomFields(@"
+                        SELECT * 
+                        FROM JCPB WITH (NOLOCK) 
+                        WHERE Co = @Co
+                            and Mth = @Mth
+                            and BatchId = @BatchId
+                            and BatchSeq in (@BatchSeq_List)
+                        ORDER BY Co, Mth, BatchId, BatchSeq"
+                        , parameters: new Dictionary<string, object>
+                        {
+                            { "@Co", company },
+                            { "@Mth", mth },
+                            { "@BatchId", batchId },
+                            { "@BatchSeq_List", seqs.Skip(start).Take(MaxBatchSeqsPerQuery).ToList() }
+                        }
+                        , timeout: 60);
+
+                    foreach (var obj in objects)
+                        yield return obj;
+                }
+            }
+        }
     }
 
 }
